Replaying a retained archive plan settles record counts only at the end, so a plan whose counts are wrong hands its ticks to the callback before it is rejected. A manifest claiming more records than its blocks carry even passes. Both kinds of plan should be refused before any tick is delivered, with the existing count-mismatch error, even when a part or block is also faulty.

The count reconciliation in ObserveRetainedBlockAsync sits after the loop that replays the parts. Everything it compares is already in the plan when the method starts: SelectedExpectedCounts, the source's per-symbol counts, and the Records value of each manifest. Nothing learned during replay feeds into it, yet it waits until every batch has gone out. The checkpoint code passes a real callback, so a consumer can absorb a full set of ticks and only then get an InvalidDataException. The certification code passes null, so for that caller early delivery is harmless, but a wrong acceptance is not.

The second weakness is what gets summed. The final loop adds up p.Manifest.Records, which is what the manifest claims, while the replay adds block.Records into processedCount and then drops the total when the part ends. Take a symbol with an expected count of 500, a source count of 10,000 and one part whose manifest says 500 but whose two blocks hold 300 and 100. Today both blocks are replayed, the final comparison sees 500 against 500, and the plan is accepted 100 records short. With the new check, 400 differs from 500 and the method throws before reading a block. If the blocks do add up to 500 but the expected count is 600, today's code replays all of it and then throws; afterwards it throws with nothing delivered.

I considered comparing processedCount with the manifest's Records at the end of each part. That would catch the short manifest, but only after its ticks have left, and it would do nothing for the late per-symbol check. Summing the blocks up front gives the same total from the same field, so one pass before the replay covers both cases. The per-symbol condition itself moves over as it stands, including the lower bound of zero and the limit set by the source count.

I place the counts after plan.QuoteProof is assigned, so the proof is still stored on the caller's plan when the counts are wrong, just as it is now. What does shift is precedence: a plan with both a bad count and a bad part or block now reports the count mismatch, where previously the part or block error came first. The exception type is the same in these checks, only the message differs. The summary at the top of the file also has to change, because it describes count reconciliation as the last step. Part, block and tick failures can still surface after earlier batches have been delivered, so that warning stays for them.

Tests should pin down that both example plans throw and never invoke the callback, that a manifest with no blocks and zero records still adds up, and that a consistent plan delivers its batches in the same order. One assumption still has to be checked: that whatever writes these manifests always stores Records as the sum over the blocks. The contiguous block ordinals suggest it probably does.

@@ -1,9 +1,10 @@
 /*
  * Re-checks a stored archive plan against the loader's current selection, cohort and symbols, then
  * replays its retained blocks through a callback. Plan-level checks run first, then source
- * verification and a receipt proof, then per-part, per-block and per-tick checks, and finally
- * per-symbol count reconciliation. Any mismatch throws InvalidDataException, and batches from
- * earlier blocks may already have reached onBatchLoaded by then.
+ * verification and a receipt proof, then count reconciliation, and finally per-part, per-block
+ * and per-tick checks. Any mismatch throws InvalidDataException. A count mismatch is raised before
+ * any batch is delivered; when a part, block or tick check fails, batches from earlier blocks may
+ * already have reached onBatchLoaded.
  */
 using WELVORO.Core.Models;
 using WELVORO.Massive;
@@ -37,6 +38,25 @@
 		// The proof is stored on the caller's plan before the block checks, so it stays set even
 		// if a later check throws.
 		plan.QuoteProof = await BuildReceiptProofAsync(plan.Source, sourceDate, cancellationToken).ConfigureAwait(false);
+		// Counts are settled from the plan alone, before any block is read, so a plan that does not
+		// add up never reaches onBatchLoaded.
+		foreach (ArchiveBlock part in plan.Parts)
+		{
+			// A manifest must claim exactly as many records as its blocks carry.
+			if (part.Manifest.Blocks.Sum((MassiveQuoteArchive.ArchiveBlock b) => (long)b.Records) != part.Manifest.Records)
+			{
+				throw new InvalidDataException(Resources.Messages.PJ());
+			}
+		}
+		foreach (string symbol in symbols)
+		{
+			// An expected count must lie between 0 and the source's count for that symbol, and
+			// must equal the summed manifest records of that symbol's parts.
+			if (!plan.SelectedExpectedCounts.TryGetValue(symbol, out long expected) || expected < 0L || expected > plan.Source.Symbols.GetValueOrDefault(symbol) || plan.Parts.Where((ArchiveBlock p) => p.Manifest.Symbol == symbol).Sum((ArchiveBlock p) => p.Manifest.Records) != expected)
+			{
+				throw new InvalidDataException(Resources.Messages.PJ());
+			}
+		}
 		HashSet<(string, DateTime)> seen = new HashSet<(string, DateTime)>();
 		foreach (ArchiveBlock part in plan.Parts)
 		{
@@ -84,14 +104,5 @@
 				processedCount += block.Records;
 			}
 		}
-		foreach (string symbol in symbols)
-		{
-			// An expected count must lie between 0 and the source's count for that symbol, and
-			// must equal the summed manifest records of that symbol's parts.
-			if (!plan.SelectedExpectedCounts.TryGetValue(symbol, out long expected) || expected < 0L || expected > plan.Source.Symbols.GetValueOrDefault(symbol) || plan.Parts.Where((ArchiveBlock p) => p.Manifest.Symbol == symbol).Sum((ArchiveBlock p) => p.Manifest.Records) != expected)
-			{
-				throw new InvalidDataException(Resources.Messages.PJ());
-			}
-		}
 	}
 }
